A raw print request with a malformed byte list, such as a non-numeric entry or a value above 255, throws out of the print service instead of producing a status string. A request that names a known operation but has too few semicolon-separated fields also throws, with an index error. Every other failure on these paths is logged and turned into the generic failure string. These cases should behave the same way: nothing is sent to the printer, the reason is logged, and the caller gets the failure string rather than an exception.

Today `PrintToPort` starts by turning the PDF and PostScript buffers into byte arrays. It does this in two copies of the same loop. Each buffer is split on commas, empty fields are skipped, and every other field goes through `byte.Parse` with `NumberStyles.Integer`. The array is then resized to the number of fields actually parsed. The comment above the first loop states the weakness plainly: a non-numeric value or one outside 0 to 255 makes `byte.Parse` throw, and nothing in the method catches it.

The rest of the method works differently. A failed download is logged and returns false. An empty port returns false. Any exception during the sends is logged and returns false. `PrintRawData` then folds that false into its failure string. So the byte parsing is the one step on the raw path that escapes as an exception instead of becoming a status. It passes through `PrintRawData` and `ProcessPrintRequest` and reaches the command code, which assigns the result of `ProcessPrintRequest` straight to its output variable. That caller probably does not expect an exception from the service at all.

Take a raw request whose PDF field is "37,80,x". Today the split gives three fields. "37" and "80" parse, and then `byte.Parse("x")` throws a `FormatException` that nobody on this path handles. "37,300" fails the same way with an `OverflowException`. After the change, both cases log the exception message and the offending field, `PrintToPort` returns false, and `PrintRawData` returns the same failure string it already gives for a failed download or an unreachable port. A well-formed buffer such as "37,80,,68" still yields [37,80,68]: the empty field is skipped, and doubled or trailing commas add no zero bytes.

`ProcessPrintRequest` has the other half of the problem. After splitting on semicolons, the document branch reads `parts[1]` without checking the length. The raw branch reads `parts[1]` to `parts[4]`, and its own comment says it needs at least five fields, but the code never checks. A raw request with three fields, such as the operation token, a path and a port, throws an `IndexOutOfRangeException` at `parts[3]`. A document request with only the operation token throws at `parts[1]`. Both should return a status like every other failure.

For the parsing I want one helper that both buffers go through. It returns a bool and gives the array through an out parameter. Fixing the two loops in place would mean two identical try blocks. The loops are already copies of each other, so pulling them into one `TryParseByteList` removes that duplication. It also gives the skip-empty-and-resize rule a single home and one doc comment, instead of a comment that describes only the first loop.

Inside the helper I keep `byte.Parse` with `NumberStyles.Integer` and the current culture, so every value that parses today parses to the same byte. I considered `byte.TryParse`, but it only reports failure and gives no message to log. Every exception already caught in `PrintToPort` is logged with its message. So I wrap the parse in a try with an exception filter for `FormatException` and `OverflowException` only. On either one I log `ex.Message` and then the field itself, the same way the method already logs raw arguments with `Logger.Log(printPath)`. Then I set the out array to empty and return false. I do not want a broad catch here, because an unrelated error in the helper should not quietly become "bad buffer". The file already uses using declarations, so an exception filter fits the language level.

One detail matters: the parsed byte is stored in a local before the array index is incremented. A failure then never touches the counter. That has no effect on the result, since the helper returns straight away, but the loop body stays easy to read.

Order matters too. The buffers are parsed before the download and long before anything is sent, and that order stays. So rejecting a bad PDF or PostScript buffer means nothing at all reaches the port. There is no half-printed job where the PDF bytes went out and the PostScript parse then blew up, because parsing finishes first. The unmanaged-memory sends and `SendRawDocument` are untouched, as are the content download and the port fallback to the `PrinterPort` setting.

The PDF and PostScript sends still test `pdfBuffer.Trim()` and `postScriptBuffer.Trim()` on the original text, not the parsed arrays. An empty buffer still parses to an empty array and is still skipped at send time. A buffer made only of commas, such as ",,", parses to an empty array as it does today. Its text is non-blank, so an empty block is still allocated and sent, exactly as now. I leave that alone because it is not part of this fault. A whitespace-only field such as " " is a different case: `byte.Parse` rejects it today with an exception, and now the helper rejects it with a logged false. Both then and now, such a buffer never prints.

The variable `index` in `PrintToPort` was used only by the two loops, so its declaration goes away with them. Otherwise the compiler would flag an unused local. The comment that described the loops moves into the helper's summary, and I reword it so it no longer claims the exception is uncaught. The `PrintToPort` summary gets the new false case added next to the download, empty-port and send-failure cases.

In `ProcessPrintRequest` I add a length check at the top of each recognized branch. The document branch needs at least two fields and the raw branch at least five. A short request logs the request text and returns the generic failure string, the one `PrintRawData` and `ProcessDocument` use for their own failures. I chose that over the default string the method returns for an empty request or an unknown operation. The operation here was recognized, so the caller should see the same result it would get if the job had been attempted and failed. The optional printer field in the document branch keeps its `parts.Length > 2` check, so two-field document requests behave as before. The raw branch's comment now describes the check instead of warning about it, and the method summary states the new outcome for short requests.

Nothing a caller does correctly today changes. Well-formed raw requests produce the same bytes, the same sends and the same status strings. Document requests with a file field take the same path into `ProcessDocument`, which the command code also calls directly and which stays as it is. Empty requests and unknown operations still return the default string. The only visible differences are in cases that currently end in an exception: those now return the failure string, with log lines saying why.

A test should pin down several cases. "37,80,,68" still yields [37,80,68]. "37,x" and "37,256" each make the helper return false and make `PrintRawData` return the failure string without throwing. A raw request with three or four fields and a document request with a single field each return the failure string from `ProcessPrintRequest`. A five-field raw request with empty buffers still reaches `PrintToPort`.

@@ -35,47 +35,66 @@
     }
 
     /// <summary>
+    /// Parses a comma-separated list of decimal bytes. For example "37,80,,68" splits into 4
+    /// fields; the empty one is skipped and the result is [37,80,68], so doubled or trailing
+    /// commas add no zero bytes. A non-numeric value or one outside 0 to 255 is logged together
+    /// with the offending field, and the method returns false with an empty array instead of
+    /// throwing.
+    /// </summary>
+    private static bool TryParseByteList(string buffer, out byte[] bytes)
+    {
+        string[] values = buffer.Split(new char[] { ',' });
+        byte[] parsed = new byte[values.Length];
+        int index = 0;
+        foreach (string value in values)
+        {
+            if (value == string.Empty)
+            {
+                continue;
+            }
+            try
+            {
+                byte parsedByte = byte.Parse(value, System.Globalization.NumberStyles.Integer);
+                parsed[index++] = parsedByte;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                Logger.Log(ex.Message);
+                Logger.Log(value);
+                bytes = new byte[0];
+                return false;
+            }
+        }
+        // Trims the array to the number of fields actually parsed.
+        Array.Resize(ref parsed, index);
+        bytes = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Decodes both buffers and resolves the text content and the port. It then sends up to three
-    /// writes in a fixed order: PDF bytes, text content, PostScript bytes. Returns false when the
-    /// download fails, the port resolves empty, or any send throws.
+    /// writes in a fixed order: PDF bytes, text content, PostScript bytes. Returns false when a
+    /// buffer holds a value that is not a byte, the download fails, the port resolves empty, or
+    /// any send throws.
     /// </summary>
     private bool PrintToPort(string printPath, string printerPort, string pdfBuffer, string postScriptBuffer)
     {
         Logger.Log(printPath);
         Logger.Log(printerPort);
         string port;
-        int index;
         byte[] pdfBytes, postScriptBytes;
         string content = string.Empty;
-        index = 0;
-        // Each buffer is a comma-separated list of decimal bytes. For example "37,80,,68" splits
-        // into 4 fields; the empty one is skipped, index ends at 3, and the array becomes
-        // [37,80,68]. A non-numeric value or one outside 0 to 255 makes byte.Parse throw, and that
-        // is not caught in this method.
-        string[] pdfValues = pdfBuffer.Split(new char[] { ',' });
-        pdfBytes = new byte[pdfValues.Length];
         IntPtr pdfMemory, postScriptMemory;
-        foreach (string value in pdfValues)
-        {
-            if (value != string.Empty)
-            {
-                pdfBytes[index++] = byte.Parse(value, System.Globalization.NumberStyles.Integer);
-            }
-        }
-        // Trims the array to the number of fields actually parsed, so doubled or trailing commas
-        // add no zero bytes.
-        Array.Resize(ref pdfBytes, index);
-        string[] postScriptValues = postScriptBuffer.Split(new char[] { ',' });
-        postScriptBytes = new byte[postScriptValues.Length];
-        index = 0;
-        foreach (string value in postScriptValues)
-        {
-            if (value != string.Empty)
-            {
-                postScriptBytes[index++] = byte.Parse(value, System.Globalization.NumberStyles.Integer);
-            }
-        }
-        Array.Resize(ref postScriptBytes, index);
+        // Both buffers are parsed before anything else happens, so a malformed value rejects the
+        // whole job before the download and before any byte reaches the port.
+        if (!TryParseByteList(pdfBuffer, out pdfBytes))
+        {
+            return false;
+        }
+        if (!TryParseByteList(postScriptBuffer, out postScriptBytes))
+        {
+            return false;
+        }
         // The last three characters of printPath (all of it when shorter) decide whether it is
         // fetched as a URL or used as the content itself.
         Logger.Log(StringTable.Get(284410385) + printPath.Substring(Math.Max(printPath.Length - 3, 0)));
@@ -170,7 +189,8 @@
     /// Splits the request on semicolons, and field 0 selects the operation. The document operation
     /// uses field 1 as the file and an optional field 2 as the printer. The raw operation uses
     /// fields 1 to 4 as path, port, PDF buffer and PostScript buffer. An empty request or an
-    /// unrecognized operation returns the same default string.
+    /// unrecognized operation returns the same default string. A recognized operation with too
+    /// few fields is logged and returns the generic failure string instead of throwing.
     /// </summary>
     public string ProcessPrintRequest(string printFile)
     {
@@ -184,6 +204,13 @@
             string operation = parts[0];
             if (operation == StringTable.Get(284417291))
             {
+                // The document operation needs at least the file field; a shorter request is
+                // rejected instead of indexing past the end.
+                if (parts.Length < 2)
+                {
+                    Logger.Log(request);
+                    return StringTable.Get(284411952);
+                }
                 string printerName = string.Empty;
                 if (parts.Length > 2)
                 {
@@ -193,8 +220,13 @@
             }
             else if (operation == StringTable.Get(284417303))
             {
-                // The raw operation indexes parts[1] to parts[4] directly, so it needs at least
-                // five fields.
+                // The raw operation reads parts[1] to parts[4], so a request with fewer than five
+                // fields is rejected instead of indexing past the end.
+                if (parts.Length < 5)
+                {
+                    Logger.Log(request);
+                    return StringTable.Get(284411952);
+                }
                 result = PrintRawData(parts[3], parts[4], parts[1], parts[2]);
             }
             return result;
